A hit with bad data currently fails in ways that are hard to trace. A NaN amount is stored as is and can leave a target's hp as NaN. A missing type list, or a percentage entry without a Health, ends in a bare null reference. A type with no rule, or a stun with no Health, vanishes silently.

Each of these should produce a Unity console error saying what is wrong and identifying the projectile, the struck collider and the impact point. The faulty part should count as zero while the rest of the hit still applies. Valid hits must give the same results as today.

A Damage instance is where a projectile's settings meet the thing it strikes, so a mistake made earlier tends to surface here. At present this class says nothing useful when that happens. Some bad inputs pass straight through, some throw a null reference that names neither the weapon nor the target, and some are dropped without a trace. I want one consistent policy: say what is wrong and which hit it belongs to, count the broken part as zero, and carry on.

The worst case is a NaN amount, because nothing fails where it enters. Both the constructor and SetDamage copy the damage argument into amount unexamined. Several targets then subtract it: DroneHealth and Forcefield read amount directly, and FighterHealth subtracts whatever CalculateDamage returns. Once hp is NaN, every ordering comparison against it is false, including the hp <= 0f test in Stun, so a target can become impossible to kill long after the bad shot has gone.

Take a drone at 100 health and a NaN amount. Today the instance holds NaN, the subtraction gives NaN, and no later hit can repair it. With the new behaviour the constructor stores 0 and logs an error, so the same subtraction leaves 100. SetDamage needs the same treatment, because an instance can be refilled for later hits and a check at construction alone would miss those.

I put that check where the amount enters rather than in CalculateDamage. The readers that take amount directly never go through CalculateDamage, so a check there would protect only some targets. The field is public, so other code could still assign NaN to it afterwards; I accept that, since turning it into a property is a larger change than this problem justifies.

Only NaN is replaced. Infinity is odd, but it might be used deliberately as a guaranteed kill, and subtracting it from a finite hp still gives a value that compares as dead. Negative amounts might likewise be meant as repair. Neither is clearly an error from what this class knows, so both are stored exactly as they are now.

A missing type list is different: it does fail, but badly. The loop condition reads types.Count, so a null list throws after the projectile's impact has already been triggered. The player may see an impact while the damage step is abandoned by an exception. I test for null just before the loop, report it and return the zero total. The impact keeps its place ahead of that check, so the visible side of the hit is unchanged.

I considered rejecting a null list in the constructor, and decided against it. A target that only reads amount has no need of types, so complaining at construction could flag hits that work today. An empty list also stays valid: the loop runs zero times and the total is zero, with no message, because a projectile that deals no direct damage is a reasonable thing to configure.

The Percentage entry multiplies health.maxHP and therefore throws when no Health is given. With amount 25 and maxHP 400 it adds 100, both today and afterwards. With amount 25 and a null Health, today the call throws and discards anything earlier entries had added; afterwards that entry logs an error and adds nothing. If the list also holds an Ap entry and the surface is Flesh, the 25 from Ap survives and is returned.

Inside that case the early break leaves only the switch, so the loop moves on to the next entry. That is the behaviour I want, and it is why I do not return from there. The null test uses the same == comparison as Stun. If Health is a Unity object, as it probably is, a destroyed one also counts as missing, which is sensible because there is nothing left to hurt.

The switch has no default, so an enum value without a case contributes nothing and nobody learns why the weapon is weak. A default that names the index and the value makes this a quick thing to find. It still adds zero, so totals do not move. Whether DamageType has members that are deliberately inert still has to be checked; if it does, they should get an explicit empty case of their own so that they stay quiet.

Stun currently folds two situations into one condition: no Health, and a Health whose hp is at or below zero. The second is ordinary, since shots land on things that have just died, and it must remain silent. The first means a stun could not be applied at all, which is the same fault the Percentage entry reports. I separate them so that only the missing Health is logged. Both still return 0, and the check stays within the Flesh and Armor branch.

Throwing descriptive exceptions instead would give equally good messages, but it would turn cases that pass quietly today into aborted hits, and a configuration slip in one entry would still discard the others. Logging through Debug.LogError suits a running game better and needs no new import. The cost is that a misconfigured rapid-fire weapon logs on every hit. I prefer that to static bookkeeping of what has already been reported, which would bring its own lifetime questions.

The message needs enough context to act on, so it carries the projectile with the ID of the object that fired it, the struck collider and the impact point. PhysicsShip refills its instance with a null projectile, so the description has to cope with that and says there is no projectile. The collider can be absent too. The describing code takes its values as arguments, because the amount is checked before the new target and projectile are stored, and reading the fields in SetDamage would describe the previous hit.

Tests should pin a NaN amount becoming 0 through both the constructor and SetDamage, with infinity left alone, and a reused instance whose error names the new projectile rather than the old. They should also cover a null list returning 0 after the impact, an empty list staying silent, and a mixed list where a Percentage entry without Health leaves the other contribution intact. A dead target receiving a stun must log nothing. The comment saying Percentage needs a non-null Health stops being true, so it has to change as well.

@@ -30,10 +30,14 @@
 
     public float shakeTrauma;
 
+    /// <summary>
+    /// A NaN damage is reported and stored as zero, here and in SetDamage: some targets subtract
+    /// amount from their hp directly, and an hp that has become NaN never compares as dead.
+    /// </summary>
     public Damage(Vector3 impactPoint, float damage, RaycastHit targetHit, List<DamageType> damageType, float impactScale, Projectile projectile)
     {
         this.point = impactPoint;
-        this.amount = damage;
+        this.amount = CheckAmount(damage, impactPoint, targetHit, projectile);
         if (projectile != null)
         {
             this.shakeTrauma = projectile.shakeTrauma;
@@ -55,7 +59,7 @@
     public void SetDamage(Vector3 impactPoint, float damage, RaycastHit targetHit, List<DamageType> damageType, float impactScale, Projectile projectile)
     {
         this.point = impactPoint;
-        this.amount = damage;
+        this.amount = CheckAmount(damage, impactPoint, targetHit, projectile);
         if (projectile != null)
         {
             this.fromCharacter = projectile.fromCharacter;
@@ -70,7 +74,10 @@
 
     /// <summary>
     /// Returns the sum over all entries in types; health is read only by the stun and Percentage
-    /// cases, and the Percentage case needs it to be non-null.
+    /// cases. Without a Health, a Percentage entry or a stun entry on Flesh or Armor is reported and
+    /// adds nothing; so is an entry whose type has no case here. The other entries still count.
+    /// A missing type list is reported and gives zero, while an empty one is valid and gives zero
+    /// without a report.
     /// </summary>
     public float CalculateDamage(SurfaceType surfaceType, Health health)
     {
@@ -81,6 +88,13 @@
             // The impact plays once per call, before any type is counted, even when the total
             // comes out as zero.
             projectile.Impact(surfaceType, target);
+        }
+        // Checked here and not in the constructor, because targets that only read amount do not
+        // need a type list.
+        if (this.types == null)
+        {
+            this.ReportProblem("the list of damage types is missing, so the hit deals no damage");
+            return total;
         }
         for (int i = 0; i < this.types.Count; i++)
         {
@@ -106,8 +120,18 @@
                     break;
                 // amount is read as a percent of maxHP here: amount 25 against maxHP 400 adds 100.
                 case DamageType.Percentage:
+                    if (health == null)
+                    {
+                        this.ReportProblem("types[" + i + "] is " + this.types[i] + ", which needs a Health and none was given, so that entry adds nothing");
+                        break;
+                    }
                     total += health.maxHP * (this.amount * 0.01f);
                     break;
+                // A type without a case above would otherwise only show up as a weapon that is
+                // weaker than its settings suggest.
+                default:
+                    this.ReportProblem("types[" + i + "] is " + this.types[i] + ", which has no damage rule, so that entry adds nothing");
+                    break;
             }
         }
         return total;
@@ -122,7 +146,13 @@
         {
             case SurfaceType.Flesh:
             case SurfaceType.Armor:
-                if (health == null || health.hp <= 0f)
+                if (health == null)
+                {
+                    this.ReportProblem("a stun of " + time + " seconds needs a Health and none was given, so nothing is stunned");
+                    return 0;
+                }
+                // Hitting a target that is already dead is normal and is not reported.
+                if (health.hp <= 0f)
                 {
                     return 0;
                 }
@@ -134,6 +164,51 @@
     }
 
     /// <summary>
+    /// Returns damage unless it is NaN, which is reported and replaced by zero. Every other value,
+    /// negative and infinite ones included, passes through unchanged.
+    /// </summary>
+    private static float CheckAmount(float damage, Vector3 impactPoint, RaycastHit targetHit, Projectile projectile)
+    {
+        if (!float.IsNaN(damage))
+        {
+            return damage;
+        }
+        Debug.LogError("Damage: the amount is NaN, so 0 is used instead" + DescribeHit(impactPoint, targetHit, projectile));
+        return 0f;
+    }
+
+    /// <summary>
+    /// Logs one error about the current hit. The problem text names the faulty part and says what
+    /// happens to it; the details of the hit are appended here.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError("Damage: " + problem + DescribeHit(this.point, this.target, this.projectile));
+    }
+
+    /// <summary>
+    /// Describes a hit for an error message. The values are arguments because CheckAmount runs
+    /// before the new target and projectile are stored, when a reused instance still holds those
+    /// of its previous hit.
+    /// </summary>
+    private static string DescribeHit(Vector3 impactPoint, RaycastHit targetHit, Projectile projectile)
+    {
+        string source = "no projectile";
+        if (projectile != null)
+        {
+            source = projectile.ToString() + " fired by object " + projectile.fromObjectID;
+        }
+
+        string struck = "no collider";
+        if (targetHit.collider != null)
+        {
+            struck = targetHit.collider.ToString();
+        }
+
+        return " (source: " + source + ", struck: " + struck + ", point: " + impactPoint + ").";
+    }
+
+    /// <summary>
     /// Ap, Frag and Plasma each return amount unchanged on Flesh, Shield, Armor and Rock and 0 on
     /// any other surface, so a type entry only changes the total by surface.
     /// </summary>
